Door events that differ only in door side or leaf cannot be told apart when they are compared. The only comparison looks at type, sender and door, so a sim going the other way, or using another leaf, counts as the same event. An event built from routing arguments also always starts at leaf 0. Callers should be able to say which parts of an event must agree, look for such an event in a collection, and supply the leaf and other details at creation. Existing constructors and the existing comparison must give the results they give today.

A DoorEvent holds a type, a sender, a door, a door side, a leaf index and a local index from its creator. IsSameAs compares only three of these: mType, mSenderObjId and mDoorObjId. Its comment says openly that a routing event for the same sim and door but another side or index counts as the same. That is a reasonable coarse question, but it is the only one the class can answer.

The side and the leaf are real data. The routing constructor copies DoorData into mDoorSide, and both values have public properties. Anyone who needs to know whether a sim is making the same passage through a door has to compare those properties by hand next to IsSameAs. The door code already does something of this kind: it walks a list of events and checks SenderObjId and DoorIndex itself. The knowledge of how two events are matched is therefore spread outside the class that owns the fields.

Construction has a related gap. The routing constructor always sets mDoorIndex to 0, and the typed constructor starts with invalid ids, side 0 and leaf 0. A leaf-aware comparison would be of little use for routing events if each of them claimed leaf 0 until somebody remembered to assign DoorIndex. The door code creates a typed event and then assigns DoorIndex, SenderObjId and DoorObjId one after another, so a way to supply everything at once suits how events are really made.

The simplest idea is to add mDoorSide and mDoorIndex to the existing IsSameAs. I reject it because it changes the answer for every present caller. Two events that match today would stop matching, and a caller that uses the method to avoid duplicates would probably begin to keep both. The present comment describes the loose match as intended, so it has to remain the default.

A second option is one extra method for the strict comparison. That handles the full match, but the useful combinations are not only loose and strict. The door code cares about sender and leaf, while another caller may want sender, door and side. One method per combination would grow quickly, and so would a row of boolean parameters that nobody can read at the call site.

I therefore add a flags enum, tMatchFields, with one bit each for type, sender, door, side and leaf. MatchDefault combines the first three and MatchAll combines all five. The t prefix and the uint base follow tEventType. The local index gets no bit, because the creator assigns it for its own bookkeeping and two events for one passage would normally carry different values.

The comparison itself lives in a private helper, GetMatchingFields, which returns the set of fields that agree. IsSameAs with a fields argument then checks that every requested bit is in that set. The one-argument IsSameAs passes MatchDefault, so the old rule and the new one share a single implementation and cannot drift apart. The helper uses only the equality operator, which the existing comparison already applies to both ObjectGuid fields.

Take two routing events for the same sim and the same door at leaf 0, one with side 0 and the other with side 1. Under the present lines IsSameAs returns true. Under the new lines GetMatchingFields yields type, sender, door and leaf, which is 1 + 2 + 4 + 16 = 23. MatchDefault is 7, and 23 & 7 is 7, so the one-argument call still returns true. MatchAll is 31, and 23 & 31 is 23, so the strict call returns false.

Now take two EventLockDoor events with the same sender, door and side, one at leaf 0 and the other at leaf 1. Today they match. With the new lines the agreeing set is 1 + 2 + 4 + 8 = 15. A caller that asks for MatchDefault | MatchDoorIndex requests 23, and 15 & 23 is 7, so the answer is false. If the same caller asks for MatchDefault | MatchDoorSide, it requests 15 and gets true. The choice of fields decides the result, and it can be read at the call.

Searching a collection is the other half of the need, since events are kept in lists. FindSameIn takes any IEnumerable<DoorEvent> and returns the first event that agrees in the requested fields, or null when none does. It needs System.Collections.Generic, so the import comes with it. The method does not skip the event it is called on: if that event is itself in the collection, it can be the one returned. I say so in its summary, because a caller looking for a second copy has to know it.

For creation I add a routing constructor that takes the leaf after the local index, and a typed constructor that takes sender, door, side and leaf. The two existing constructors delegate to them with the same defaults as before: leaf 0 for routing, and invalid ids with side 0 and leaf 0 for typed events. Their signatures stay, and the new overloads have three and six parameters, so a two-argument call cannot become ambiguous.

One limit remains, and I prefer to document it rather than hide it. An event whose leaf was never supplied holds 0, exactly like an event that is really at leaf 0, and a comparison on the leaf treats them as equal. Telling unknown from zero would need extra state behind the constructors and setters. The new constructors make it easy to supply the value, so I only note the default on DoorSide and DoorIndex.

Two edge cases follow from the mask check. Asking for MatchNone makes any two events the same, because no field has to agree, and the summary states this. Passing a null event to IsSameAs still fails on the first field access, as it does now, even with MatchNone. The comments that describe matching also need to keep up: the header must mention that side and leaf can be included, and the note on mLocalIndex should cover the search as well as IsSameAs.

A test should pin the default first: events that differ only in side, leaf or local index still match through the one-argument IsSameAs, while a different type, sender or door does not. Next come the two examples above, for MatchAll and for each of the two mixed sets. For FindSameIn I would check that the first of several matches is returned and that an empty list gives null. For construction, the two-argument constructors should still leave DoorIndex at 0, and the longer ones should expose every supplied value through the properties.

@@ -1,10 +1,12 @@
 /*
  * Carries one door event. It is either a sim routing through a door, built from the world's
  * routing event arguments, or an event of a given type with no sender or door. The creator
- * supplies a local index, which stays settable, and IsSameAs matches events without regard to that
- * index or the door side.
+ * supplies a local index, which stays settable and takes no part in matching. IsSameAs matches on
+ * type, sender and door unless the caller names the fields to compare, which can include the door
+ * side and the leaf index.
  */
 using System;
+using System.Collections.Generic;
 using Sims3.SimIFace;
 
 namespace Sims3.Gameplay.Abstracts
@@ -14,7 +16,7 @@
     public class DoorEvent : IDisposable
     {
         /// <summary>
-        /// Index given by the creator; it plays no part in IsSameAs.
+        /// Index given by the creator; it plays no part in IsSameAs or FindSameIn.
         /// </summary>
         uint mLocalIndex;
 
@@ -25,6 +27,31 @@
             EventRoutingThroughDoor,
             EventLockDoor,
             MaxEventType
+        }
+
+        /// <summary>
+        /// The parts of an event that a comparison can look at. The local index is not among them,
+        /// because it is only the creator's own numbering.
+        /// </summary>
+        [Flags]
+        public enum tMatchFields : uint
+        {
+            MatchNone = 0u,
+            MatchType = 1u,
+            MatchSender = 2u,
+            MatchDoor = 4u,
+            MatchDoorSide = 8u,
+            MatchDoorIndex = 16u,
+
+            /// <summary>
+            /// What IsSameAs compares when the caller names no fields.
+            /// </summary>
+            MatchDefault = MatchType | MatchSender | MatchDoor,
+
+            /// <summary>
+            /// The default fields together with the door side and the leaf index.
+            /// </summary>
+            MatchAll = MatchDefault | MatchDoorSide | MatchDoorIndex
         }
         #endregion
 
@@ -103,6 +130,10 @@
             }
         }
 
+        /// <summary>
+        /// Side of the door, 0 if it was never supplied. It counts in a comparison only when
+        /// MatchDoorSide is asked for.
+        /// </summary>
         public uint DoorSide
         {
             get
@@ -115,6 +146,10 @@
             }
         }
 
+        /// <summary>
+        /// Leaf index, 0 if it was never supplied. It counts in a comparison only when
+        /// MatchDoorIndex is asked for.
+        /// </summary>
         public uint DoorIndex
         {
             get
@@ -137,27 +172,38 @@
         #endregion
 
         public DoorEvent(World.DoorRoutingEventArgs evArg, uint index)
+            : this(evArg, index, 0u)
+        {
+        }
+
+        public DoorEvent(World.DoorRoutingEventArgs evArg, uint index, uint doorIndex)
         {
             mSenderObjId = evArg.SimObjId;
             mDoorObjId = evArg.DoorObjId;
-            // The routing arguments' DoorData becomes the side, and this constructor sets the leaf
-            // index to 0.
+            // The routing arguments' DoorData becomes the side; the leaf index comes from the
+            // caller.
             mDoorSide = evArg.DoorData;
             mLocalIndex = index;
             mType = DoorEvent.tEventType.EventRoutingThroughDoor;
-            mDoorIndex = 0u;
-        }
-
+            mDoorIndex = doorIndex;
+        }
+
+        // Without further details, typed events start with invalid sender and door ids, side 0 and
+        // leaf 0; callers can fill these in through the properties.
         public DoorEvent(DoorEvent.tEventType type, uint index)
-        {
-            // Typed events start with invalid sender and door ids, side 0 and leaf 0; callers can
-            // fill these in through the properties.
-            mSenderObjId = ObjectGuid.InvalidObjectGuid; ;
-            mDoorObjId = ObjectGuid.InvalidObjectGuid; ;
-            mDoorSide = 0u;
+            : this(type, index, ObjectGuid.InvalidObjectGuid, ObjectGuid.InvalidObjectGuid, 0u, 0u)
+        {
+        }
+
+        public DoorEvent(DoorEvent.tEventType type, uint index, ObjectGuid senderObjId,
+            ObjectGuid doorObjId, uint doorSide, uint doorIndex)
+        {
+            mSenderObjId = senderObjId;
+            mDoorObjId = doorObjId;
+            mDoorSide = doorSide;
             mLocalIndex = index;
             mType = type;
-            mDoorIndex = 0u;
+            mDoorIndex = doorIndex;
         }
 
         public void Dispose()
@@ -168,7 +214,58 @@
         {
             // Two events match on type, sender and door alone. A routing event for the same sim
             // and door but another side or index therefore counts as the same.
-            return mType == b.mType && mSenderObjId == b.mSenderObjId && mDoorObjId == b.mDoorObjId;
+            return IsSameAs(b, tMatchFields.MatchDefault);
+        }
+
+        /// <summary>
+        /// Returns true if both events agree in every one of the given fields. With MatchNone any
+        /// two events are the same.
+        /// </summary>
+        public bool IsSameAs(DoorEvent b, tMatchFields fields)
+        {
+            return (GetMatchingFields(b) & fields) == fields;
+        }
+
+        /// <summary>
+        /// Returns the first of the events that agrees with this one in the given fields, or null
+        /// if none does. If this event is among them, it can be the one returned.
+        /// </summary>
+        public DoorEvent FindSameIn(IEnumerable<DoorEvent> events, tMatchFields fields)
+        {
+            foreach (DoorEvent e in events)
+            {
+                if (IsSameAs(e, fields))
+                {
+                    return e;
+                }
+            }
+            return null;
+        }
+
+        tMatchFields GetMatchingFields(DoorEvent b)
+        {
+            tMatchFields matching = tMatchFields.MatchNone;
+            if (mType == b.mType)
+            {
+                matching |= tMatchFields.MatchType;
+            }
+            if (mSenderObjId == b.mSenderObjId)
+            {
+                matching |= tMatchFields.MatchSender;
+            }
+            if (mDoorObjId == b.mDoorObjId)
+            {
+                matching |= tMatchFields.MatchDoor;
+            }
+            if (mDoorSide == b.mDoorSide)
+            {
+                matching |= tMatchFields.MatchDoorSide;
+            }
+            if (mDoorIndex == b.mDoorIndex)
+            {
+                matching |= tMatchFields.MatchDoorIndex;
+            }
+            return matching;
         }
     }
     #endregion
